Choosing a weapon's shot sound is spread over six nearly identical range ladders, one each for DU, HEI, ELE, HV, PLM and PLP. A later Minigun block then overwrites what two of them picked. One lookup can ask for the range three times, and a Minigun firing DU or HEI asks for it only to discard the answer.

Make the range rule live in one place and the Minigun exception easy to see. The range should be asked for at most once per lookup, and not at all for those two Minigun sounds. Every resulting sound name must stay exactly the same.

The getter playerWeaponShotSound starts from an empty string and switches on the effective ammunition. For DU, HEI, ELE, HV, PLM and PLP it walks a ladder of three comparisons against GetRange(), one each for Short, Medium and Long, and assigns a literal such as "SR_DU" or "LR_PLM". Grenade, Rocket and EMP get fixed names. After the switch a separate block looks at the weapon type and, for a Minigun, replaces the DU and HEI names.

The six ladders express a single rule: short range takes the SR_ name, medium the MR_ name, long the LR_ name, and anything else stays empty. Because that rule is written six times, a change to it means six matching changes, and a slip in one of them would look like all the others. A wrong literal there would probably show up only as a missing or odd sound in play, which is a poor way to discover it.

The second awkwardness is the Minigun block. Someone reading the DU case sees three range-based names and has no hint that a Minigun never keeps any of them. The comment above the block has to explain that it runs after the switch and replaces the earlier result. An explanation like that is a sign that the decision sits in the wrong place, since it really belongs to the DU and HEI cases themselves.

The third point is how often the range is requested. Every rung of a ladder calls GetRange() again, so Short costs one call, Medium two, and Long three. A Secondary or unrecognised range also costs three calls and ends with nothing chosen. GetRange probably interprets a configured string and complains when it does not recognise it, so a badly configured weapon would repeat that complaint up to three times for a single sound lookup.

I want one private helper that takes the three candidate names and returns the one matching the range, or an empty string when none applies. Each of the six cases then becomes a single call carrying its own three names. The helper switches on GetRange() once, so the number of calls no longer depends on which range the weapon has.

The obvious alternative is to pass only the ammo suffix and join it to SR_, MR_ or LR_. It would be shorter, but it builds a new string on every read, and this getter may well be read each time a shot is fired. In a Unity game I would rather not add garbage on that path without a reason. Passing complete literals keeps the getter free of allocation, as it is today, and keeps every sound name searchable as whole text, which matters when an asset has to be matched to the code that asks for it.

I also consider a static table keyed by ammo type. It would need a second structure for the fixed names and some way to express the Minigun exception, and it would move the names away from the switch that already groups them by ammunition. Six rows of three names do not earn that. The switch is a good shape for the choice of ammunition; only the bodies of its cases are bloated.

For the Minigun I put the type check inside the DU and HEI cases, with the Minigun name in one branch and the range selection in the other. The block after the switch then has no work left and goes away together with its comment. The other ammunition types need no such check, because the present block only touches DU and HEI: a Minigun with ELE keeps its range-based name, and one with Rocket keeps "Rk_Launcher".

Take HEI on a long-range weapon that is not a Minigun. At present the getter compares against Short, then Medium, then Long, calling GetRange() three times, and sets "LR_HEI"; the Minigun block does not apply. With the new lines the HEI case goes to its else branch, the helper calls GetRange() once, reaches the Long case and returns "LR_HEI". The name is identical and two calls are saved.

Now take a Minigun with DU and a medium range. Today the ladder calls GetRange() twice, assigns "MR_DU", and the later block overwrites that with "Minigun_DU". With the new lines the DU case sees the Minigun type first and assigns "Minigun_DU" directly, without any call to GetRange(). The name again matches, and the intermediate value that nobody ever hears is gone.

The edge worth protecting is a range that is neither Short, Medium nor Long. With PLP and a Secondary range, the present ladder falls through and the result keeps its initial empty string. The default case of the helper returns string.Empty, so the outcome is the same. I deliberately do not invent a fallback such as the medium name: an empty result may mean something to whoever plays the sound, and choosing a new sound would be a separate decision.

One difference could be noticed from outside. If GetRange keeps its answer or reports a bad configuration, which it probably does, a Minigun firing DU or HEI no longer triggers that from this getter. I think that is right, since the range has no influence on those two names, but it still has to be checked that nothing relies on a sound lookup having resolved the range beforehand. Other code, such as the costume shop comparing weaponData.GetRange() with a wanted range, calls the method itself and so does not depend on this getter.

The documentation has to follow. The summary on the getter describes the range prefixes and the empty result but says nothing about the Minigun, because that lived in the comment beside the block. I move that fact into the summary, including that the range is not consulted there. The helper gets a short summary of its own covering the empty result and the single range request, so that nobody later turns it back into a chain of repeated calls. Its visibility stays private, as only this getter needs it, and the getter keeps its name and type.

A test should pin the complete grid: the six ranged ammunition types against Short, Medium and Long give eighteen names, and the same six with Secondary give an empty string. Beside that it should check that a Minigun yields "Minigun_DU" and "Minigun_HEI" for every range, that a Minigun with ELE still follows the range, and that Grenade, Rocket and EMP keep "Gr_launcher", "Rk_Launcher" and "SR_Sec_EMP". The grid is valuable because the likeliest mistake in this rewrite is a swapped pair of names in one of the six calls, and only a full comparison of the strings catches it. The effective ammunition probably needs an upgrade summary in place before it can be read, so the test setup has to provide one.

@@ -319,10 +319,11 @@
 	}
 
 	/// <summary>
-	/// Chooses a sound from the effective ammunition and the range. DU, HEI, ELE, HV, PLM and PLP
-	/// get the prefix SR_, MR_ or LR_, e.g. HEI with rangeType "long" gives "LR_HEI". A Secondary
-	/// or unknown range leaves the result empty. Grenade, Rocket and EMP map to fixed names, and
-	/// any other ammo gives an empty string.
+	/// Chooses a sound from the effective ammunition, the range and the weapon type. DU, HEI, ELE,
+	/// HV, PLM and PLP get the prefix SR_, MR_ or LR_, e.g. HEI with rangeType "long" gives
+	/// "LR_HEI". A Secondary or unknown range leaves the result empty. A Minigun is the exception:
+	/// its DU and HEI sounds are "Minigun_DU" and "Minigun_HEI", and the range is not consulted.
+	/// Grenade, Rocket and EMP map to fixed names, and any other ammo gives an empty string.
 	/// </summary>
 	public string playerWeaponShotSound
 	{
@@ -332,88 +333,36 @@
 			switch (ammunition)
 			{
 			case AmmoType.DU:
-				if (GetRange() == RangeType.Short)
+				if (type == Type.Minigun)
 				{
-					empty = "SR_DU";
+					empty = "Minigun_DU";
 				}
-				else if (GetRange() == RangeType.Medium)
+				else
 				{
-					empty = "MR_DU";
-				}
-				else if (GetRange() == RangeType.Long)
-				{
-					empty = "LR_DU";
+					empty = SelectSoundByRange("SR_DU", "MR_DU", "LR_DU");
 				}
 				break;
 			case AmmoType.HEI:
-				if (GetRange() == RangeType.Short)
+				if (type == Type.Minigun)
 				{
-					empty = "SR_HEI";
+					empty = "Minigun_HEI";
 				}
-				else if (GetRange() == RangeType.Medium)
+				else
 				{
-					empty = "MR_HEI";
-				}
-				else if (GetRange() == RangeType.Long)
-				{
-					empty = "LR_HEI";
+					empty = SelectSoundByRange("SR_HEI", "MR_HEI", "LR_HEI");
 				}
 				break;
 			case AmmoType.ELE:
-				if (GetRange() == RangeType.Short)
-				{
-					empty = "SR_ELE";
-				}
-				else if (GetRange() == RangeType.Medium)
-				{
-					empty = "MR_ELE";
-				}
-				else if (GetRange() == RangeType.Long)
-				{
-					empty = "LR_ELE";
-				}
+				empty = SelectSoundByRange("SR_ELE", "MR_ELE", "LR_ELE");
 				break;
 			case AmmoType.HV:
-				if (GetRange() == RangeType.Short)
-				{
-					empty = "SR_HV";
-				}
-				else if (GetRange() == RangeType.Medium)
-				{
-					empty = "MR_HV";
-				}
-				else if (GetRange() == RangeType.Long)
-				{
-					empty = "LR_HV";
-				}
+				empty = SelectSoundByRange("SR_HV", "MR_HV", "LR_HV");
 				break;
 			case AmmoType.PLM:
-				if (GetRange() == RangeType.Short)
-				{
-					empty = "SR_PLM";
-				}
-				else if (GetRange() == RangeType.Medium)
-				{
-					empty = "MR_PLM";
-				}
-				else if (GetRange() == RangeType.Long)
-				{
-					empty = "LR_PLM";
-				}
+				empty = SelectSoundByRange("SR_PLM", "MR_PLM", "LR_PLM");
 				break;
 			case AmmoType.PLP:
-				if (GetRange() == RangeType.Short)
-				{
-					empty = "SR_PLP";
-				}
-				else if (GetRange() == RangeType.Medium)
-				{
-					empty = "MR_PLP";
-				}
-				else if (GetRange() == RangeType.Long)
-				{
-					empty = "LR_PLP";
-				}
+				empty = SelectSoundByRange("SR_PLP", "MR_PLP", "LR_PLP");
 				break;
 			case AmmoType.Grenade:
 				empty = "Gr_launcher";
@@ -425,20 +374,27 @@
 				empty = "SR_Sec_EMP";
 				break;
 			}
-			// Runs after the switch, so a Minigun's DU or HEI name replaces the range-based one,
-			// e.g. "Minigun_DU" whatever the range.
-			if (type == Type.Minigun)
-			{
-				if (ammunition == AmmoType.DU)
-				{
-					empty = "Minigun_DU";
-				}
-				else if (ammunition == AmmoType.HEI)
-				{
-					empty = "Minigun_HEI";
-				}
-			}
 			return empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sound name that belongs to this weapon's range, or an empty string when the
+	/// range is Secondary or unknown. The range is requested only once per call, so an unknown
+	/// rangeType is not reported several times for one sound.
+	/// </summary>
+	private string SelectSoundByRange(string shortSound, string mediumSound, string longSound)
+	{
+		switch (GetRange())
+		{
+		case RangeType.Short:
+			return shortSound;
+		case RangeType.Medium:
+			return mediumSound;
+		case RangeType.Long:
+			return longSound;
+		default:
+			return string.Empty;
 		}
 	}
 
